Once the eraser is chosen on the pen toolbar, the ink that was in use is lost: the current-color indicator turns to the eraser color, and the only way back is to open the palette and find the same ink again. An ink the host set that is not in the palette cannot be recovered at all.

Double-clicking the pen button while it shows the eraser should go back to the last ink, tell the host through setColor, and close the palette. The host should be able to trigger the same return from its own code. Single clicks, and double-clicks while drawing, should behave as today.

The toolbar has one place that shows the current color, the useColor ellipse, and change_color overwrites its fill with whatever it is given. The eraser handler passes eraserColor through that same method, so the moment the eraser is chosen the previous ink is gone from the control. Nothing else holds it. The host may remember it, but the toolbar has no way to ask.

That makes a common sequence awkward: draw, rub something out, carry on drawing. Today the user opens the palette with the pen button and clicks the ellipse that matches the ink from before. It is worse when the host has called change_color with a color of its own, because no palette ellipse carries that color and the toolbar offers no route back to it.

So I need two things: a memory of the last ink, and a gesture that uses it. The memory belongs in change_color, since every color the toolbar shows after construction passes through there, whether it comes from a palette click, the eraser or the host. I record the color there unless it equals eraserColor. A field called lastInk holds it, as a nullable Color, because there may be no ink yet and I do not want to send the host a color that nobody chose.

The obvious alternative is to save the ink inside the eraser handler, just before the indicator is repainted. It fails in two cases. A second click on the eraser would save the eraser color itself unless guarded, and a host that calls change_color while the eraser is active would have its newer color ignored. Recording in change_color covers both without any special handling.

For the gesture, my first thought is to let a second click on the eraser image switch it off. However, the eraser handler collapses colorTool, so the image probably sits inside the palette, and then the user would have to reopen the palette to reach it, which saves nothing over picking the ink. The pen button is the better target: it stays on the toolbar and already displays the eraser icon while erasing.

A single click on the pen button toggles the palette, and I want that to stay, because a user who is erasing may well want a different ink. A double-click is free to carry the new meaning. WPF reports the second press with ClickCount equal to 2 on the same MouseLeftButtonDown event, so the existing handler can recognise it without a timer or a new subscription in the markup.

To decide whether the eraser is active I compare penButton.Source with eraserIcon by reference. The eraser handler assigns exactly that object, and choosing an ink assigns penIcon, so the picture the user sees and the condition cannot drift apart. A separate boolean would be one more thing to keep in step. It also means that a host calling change_color(eraserColor) directly, which does not touch the icon, gets no new double-click behaviour.

Going back to an ink has to do the same as picking one: repaint the indicator, call setColor if it is assigned, restore penIcon and collapse the palette. The color handler does all four now, so I move them into a private selectPen and let both paths use it. The order stays the same, so a palette click gives the host the same call at the same point. The host-facing entry is returnToPen, which reports whether it switched. The button handler needs that answer to know whether it should still toggle the palette.

Take a user who picks the blue ellipse, then the eraser, then double-clicks the pen button. Under the present lines the palette is collapsed after the eraser click, the first press shows it, the second hides it again, and the indicator still has eraserColor. Under the new lines the first press shows the palette as before. The second finds ClickCount at 2, eraserIcon on the button and lastInk equal to color3, so setColor receives color3, the pen icon returns and the palette closes.

Now take a host that calls change_color with an orange, say ARGB 255, 255, 128, 0, after which the user picks the eraser. Today that orange is unreachable from the toolbar. With the change, lastInk keeps the orange because the later eraserColor is skipped, and the double-click sends the orange back. This means setColor can now receive something other than a palette color or eraserColor, so the comment on the host callbacks has to say so. A host that switches on the known palette values in its setColor still has to be checked for this, although any other color it gets would be one it supplied itself or the fill the indicator started with.

The palette may already be open when the double-click starts. The first press then hides it, and today the second would show it again. selectPen sets the visibility to Collapsed outright, so the result is a closed palette either way. If the pen is active, returnToPen gives false and the second press toggles as it does now. A fast third press has ClickCount 3 and simply toggles, which is harmless.

Before any color has been chosen, the only clue is the fill the indicator has after InitializeComponent. I read it in the constructor and take it as the starting ink when it is a SolidColorBrush whose color is not eraserColor. If it is anything else, lastInk stays null, returnToPen gives false, and a double-click falls through to the palette toggle. That leaves the user where they are today, which seems better than inventing a default.

There is one limit I accept. If the setting behind eraserColor were the same as one of the inks, that ink would not be remembered, and the return would go to the ink before it. The host receives only the color, so it could not tell such an ink from the eraser through setColor either. I also leave the button's Stretch alone: the eraser sets it to Fill and a palette click does not undo that today, so the return leaves the button looking just as a palette click would.

A test should pin down the blue and orange cases above, checking the color handed to setColor, the pen icon and the collapsed palette. It should also check that a double-click with the pen active sends nothing, that choosing the eraser twice in a row still returns to the ink, and that a change_color from the host during erasing replaces the remembered ink. Finally, returnToPen with no setColor assigned should still switch the toolbar and give true, since selectPen keeps the null check.

@@ -6,6 +6,9 @@
  * its normal and disabled image. The trash icon's current image also serves as its enabled state,
  * so clearing reaches the host only after IconEnable has enabled it. Every click handler marks the
  * mouse event handled so it stops bubbling to elements beneath the toolbar.
+ * The toolbar also remembers the last ink shown on the current-color ellipse. While the pen button
+ * shows the eraser, a double-click on that button, or a call to returnToPen from the host, goes
+ * back to that ink without picking it from the palette again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,8 +55,16 @@
         System.Windows.Media.ImageSource trashcanDisableIcon = (System.Windows.Media.ImageSource)new System.Windows.Media.ImageSourceConverter().ConvertFromString("pack://application:,,,/image/multipen/drawingtool_menu_clear_disable.png");        
         
         /// <summary>
-        /// Host callbacks, assigned from outside this control; setColor receives either a palette
-        /// color or eraserColor.
+        /// Last ink painted on the current-color indicator, the eraser color excepted; this is what
+        /// returnToPen goes back to. It stays null until a plain color is known, and while it is
+        /// null there is nothing to go back to.
+        /// </summary>
+        System.Windows.Media.Color? lastInk = null;
+
+        /// <summary>
+        /// Host callbacks, assigned from outside this control; setColor receives a palette color,
+        /// eraserColor or, on a return from the eraser, the remembered ink, which may be a color
+        /// the host itself passed to change_color.
         /// </summary>
         public delegate void dele_setColor(System.Windows.Media.Color color);
         public dele_setColor setColor;
@@ -73,6 +84,13 @@
             blackColor.Fill = new System.Windows.Media.SolidColorBrush(color2);
             blueColor.Fill = new System.Windows.Media.SolidColorBrush(color3);
             greenColor.Fill = new System.Windows.Media.SolidColorBrush(color4);
+            // The indicator may already have a color from the markup; that one counts as the ink in
+            // use until the host or a palette click names another.
+            SolidColorBrush startBrush = useColor.Fill as SolidColorBrush;
+            if (startBrush != null && startBrush.Color != eraserColor)
+            {
+                lastInk = startBrush.Color;
+            }
         }
         /// <summary>
         /// 切換現在畫筆的顏色
@@ -80,9 +98,48 @@
         /// <param name="color">顏色</param>
         public void change_color(System.Windows.Media.Color color)
         {
-            // Only repaints the current-color indicator and does not call setColor, so a host can
-            // call it to keep the toolbar in step without being notified back.
+            // Repaints the current-color indicator and does not call setColor, so a host can call
+            // it to keep the toolbar in step without being notified back.
             useColor.Fill = new System.Windows.Media.SolidColorBrush(color);
+            // Remembers the color as the ink to come back to after erasing. The eraser color is
+            // left out, because the eraser handler passes it through here too.
+            if (color != eraserColor)
+            {
+                lastInk = color;
+            }
+        }
+
+        /// <summary>
+        /// Makes the pen the active tool with the given ink: repaints the indicator, tells the host
+        /// and puts the toolbar back to its pen look. Shared by the palette and returnToPen.
+        /// </summary>
+        private void selectPen(System.Windows.Media.Color color)
+        {
+            change_color(color);
+            if (setColor != null)
+            {
+                setColor(color);
+            }
+            // Restores the pen icon in case the eraser was active, then closes the palette.
+            penButton.Source = penIcon;
+            colorTool.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Leaves the eraser and goes back to the last ink, notifying the host through setColor.
+        /// Returns false and changes nothing when the pen button does not show the eraser, or when
+        /// no ink is known yet.
+        /// </summary>
+        public bool returnToPen()
+        {
+            // The icon on the pen button doubles as the eraser state; it is compared by reference
+            // with the object that the eraser handler assigns.
+            if (penButton.Source != eraserIcon || lastInk == null)
+            {
+                return false;
+            }
+            selectPen(lastInk.Value);
+            return true;
         }
 
         private void color_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -90,21 +147,22 @@
             // The clicked ellipse's own brush supplies the color, so the indicator and the host
             // get exactly the ink shown in the palette; this relies on each palette ellipse having
             // the SolidColorBrush fill set in the constructor.
-            change_color(((sender as System.Windows.Shapes.Ellipse).Fill as SolidColorBrush).Color);
-            if (setColor != null)
-            {
-                setColor(((sender as System.Windows.Shapes.Ellipse).Fill as SolidColorBrush).Color);
-            }
-            // Restores the pen icon in case the eraser was active, then closes the palette.
-            penButton.Source = penIcon;
-            colorTool.Visibility = System.Windows.Visibility.Collapsed;
+            selectPen(((sender as System.Windows.Shapes.Ellipse).Fill as SolidColorBrush).Color);
             e.Handled = true;
         }
 
         private void penButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Toggles the palette, which starts collapsed in the markup; the eraser and color
-            // handlers also collapse it after a choice.
+            // A double-click while the eraser is active goes back to the last ink. The first press
+            // has already toggled the palette by then, and returnToPen leaves it closed either way.
+            // With the pen active, or no ink known, the second press toggles like any other.
+            if (e.ClickCount == 2 && returnToPen())
+            {
+                e.Handled = true;
+                return;
+            }
+            // Toggles the palette, which starts collapsed in the markup; the eraser handler and
+            // selectPen also collapse it after a choice.
             if (colorTool.Visibility == System.Windows.Visibility.Visible)
             {
                 colorTool.Visibility = System.Windows.Visibility.Collapsed;
@@ -118,13 +176,15 @@
 
         private void eraser_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The remembered ink survives this call, since change_color skips the eraser color.
             change_color(eraserColor);
             if (setColor != null)
             {
                 setColor(eraserColor);
             }
-            // Shows the eraser icon on the main button so the active tool is visible; picking a
-            // color later swaps the pen icon back.
+            // Shows the eraser icon on the main button so the active tool is visible, which is also
+            // how returnToPen knows that the eraser is active; picking a color or returning to the
+            // last ink swaps the pen icon back.
             penButton.Source = eraserIcon;
             penButton.Stretch = Stretch.Fill;
             colorTool.Visibility = System.Windows.Visibility.Collapsed;
